The display texts for sizes and recording ranges pick their own unit for each value. With the units switched off, 1500 µV reads "1.5" and 500 µV reads "500", so the numbers cannot stand in one table column or be compared. Speed, resolution and the high-pass text built from a bare frequency cannot drop their units at all. Callers should be able to show sizes and ranges in a unit set by a value they choose, learn that unit's name for a heading, and leave the units off the other three. A small nonzero value must not read as zero in a larger shared unit. Existing calls keep their texts.

The need is easiest to see in ShowDynamicRange. It compares the magnitude of MaximumValue with 1000, divides by 1000 when it reaches that, and then adds " mV" or " µV" only when ShowUnits is true. The scaling happens whether or not the unit is written. A caller that passes false for ShowUnits gets "1.5" for 1500 and "500" for 500, and nothing in either text says that the first one is the larger range.

ShowBytes has the same shape with more steps. It divides by 1024 until the value is below 1024 or the names run out, and the name is appended only on request. With units off, 1536 bytes and 1610612736 bytes both come out as "1.5". Even with the units on, two sizes shown side by side can land in different units, which makes the reader convert in their head.

The other three texts have the opposite limit. ShowSpeed always appends CommonStrings.Sec, ShowUnitsPerSample always appends " µV", and the ShowHighPass form that takes a bare frequency always passes true for the units. None of them rescales, so their numbers would already be fit for a column under a heading. They only lack the flag that ShowBytes and ShowDynamicRange already offer.

The first question is how a caller should name the shared unit. An enumeration of units would work, but the caller would then have to repeat the threshold logic to choose a member sensibly. Passing a reference value is simpler. The caller hands over the largest size or range in the column, and the text uses whatever unit that value would be shown in on its own. The thresholds stay in one place and the caller never learns about 1024 or 1000.

A heading also needs the unit's name, so I add GetBytesUnit and GetVoltageUnit, which take the same reference and return the name. They use the same index lookup as the texts, so the heading and the column cannot disagree as long as they get the same reference. The alternative is to show the reference with its unit and cut the name off the end of the string, which is fragile and which I would not want in a dialog.

I considered changing what ShowUnits false means in the existing methods, for example always giving plain µV or plain bytes. That would be a smaller change, but it would silently alter the text of any caller that passes false today. It would also turn a large size into a long row of digits. Added overloads leave the current signatures alone, and each current signature simply forwards with the value as its own reference, or with the units on.

The scaling itself moves into two small private helpers. GetUnitIndex counts how many steps a magnitude can be divided before it falls below the step or reaches the last unit. NumInUnit divides by the step that many times and formats the result. ShowBytes and ShowDynamicRange both use them, with 1024 and five names in one case and 1000 and two names in the other, so the two ladders no longer need their own arithmetic.

A shared unit brings a problem that automatic scaling has only in the smallest unit: a value can be far smaller than its unit. With one decimal, 307200 bytes in GB is about 0.000286 and would read "0", which looks like an empty file. NumInUnit therefore adds decimals while a nonzero value would round away, and that size reads "0.0003". I prefer this to general number formatting with significant digits, because that can switch to exponent notation, which does not belong in a user interface.

The extra decimals apply only when the unit index is above zero, and that condition matters for compatibility. A range of 0.001 µV reads "0" today with two decimals, and it has to go on reading "0" through the existing signature. When a value chooses its own unit and that unit is above the smallest, its scaled magnitude is at least 1, so the loop never runs. The old calls thus never reach the new rule.

For sizes there is one more formatting detail. Today the smallest unit is formatted with "0" and the others with "0.#". Bytes arrive as a long, so in the smallest unit the value is whole and an optional decimal prints nothing. Using one decimal throughout gives the same text, 500 bytes still being "500 B", without a special case for the first unit.

Worked through for ranges, 1500 µV with the units on is "1.5 mV" under the present lines, and the existing call still gives that. For a column whose largest range is 1500, the new form takes 1500 as the reference for every row: 1500 gives "1.5", 500 gives "0.5" and 4 gives "0.004", and GetVoltageUnit(1500) gives "mV" for the heading. For sizes, 524288000 bytes against a reference of 1610612736 reads "0.5 GB" instead of its own "500 MB".

Negative values keep working, since the unit choice and the rounding check both go by magnitude while the sign stays on the number. Zero is left out of the extra-decimals loop, so it stays "0" and the loop ends. A reference smaller than the value is allowed as well: 5000 bytes against a reference of 10 reads "5000 B", which is what a caller that fixes the unit to bytes would expect. A NaN range fails both comparisons, so it stays in µV as it does now.

The callers I know of use the existing forms: the recording wizard calls ShowBytes with the units on, the document window calls ShowSpeed with only the speed code, and the LSL transfer uses the SoftFilter form of ShowHighPass. All of those signatures remain, with the same parameter names and order. The new overloads differ in the number of parameters, so overload resolution should stay unambiguous. For ShowHighPass I only pass the caller's ShowUnits on to the form that already accepts it, and the old form supplies true.

Tests should first pin the old texts around the thresholds: 1023 and 1024 bytes, and 999 and 1000 µV, with the units on and off. Then they should cover the shared unit, including a small nonzero size that must not read "0", a true zero that must, and a name from GetBytesUnit or GetVoltageUnit that matches the suffix for the same reference. Finally, ShowSpeed, ShowUnitsPerSample and the bare-frequency ShowHighPass need one case each with the units off, checked against the same call with them on.

@@ -15,6 +15,33 @@
             return Value.ToString(Format, CultureInfo.InvariantCulture);
         }
 
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+        private static readonly string[] VoltageUnits = { "µV", "mV" };
+
+        /// <summary>The index of the unit a value is shown in, out of Count units that are each Step times the one before.</summary>
+        private static int GetUnitIndex(double Value, double Step, int Count)
+        {
+            double value = Math.Abs(Value);
+            int i = 0;
+            while (value >= Step && i < Count - 1)
+            {
+                value /= Step;
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Value in the unit of index Unit, with up to Decimals decimals; in a unit above the
+        /// smallest, a value that would round to zero gets as many more as it takes to show it.
+        /// </summary>
+        private static string NumInUnit(double Value, double Step, int Unit, int Decimals)
+        {
+            for (int i = 0; i < Unit; i++) Value /= Step;
+            while (Unit > 0 && Value != 0 && Math.Abs(Value) * Math.Pow(10, Decimals) < 0.5) Decimals++;
+            return Num(Value, "0." + new string('#', Decimals));
+        }
+
         /// <summary>A frequency in Hz ("0.53 Hz"), the units only if asked.</summary>
         private static string ShowHz(double Freq, bool ShowUnits)
         {
@@ -34,7 +61,13 @@
 
         public static string ShowHighPass(double Freq, FilterFlags Flags, bool ShowTimeConstant)
         {
-            return ShowHighPass(new SoftFilter(Freq, 0, Flags), true, ShowTimeConstant);
+            return ShowHighPass(Freq, Flags, true, ShowTimeConstant);
+        }
+
+        /// <summary>A high-pass (low cut) setting given by its frequency, the units of the frequency only if asked.</summary>
+        public static string ShowHighPass(double Freq, FilterFlags Flags, bool ShowUnits, bool ShowTimeConstant)
+        {
+            return ShowHighPass(new SoftFilter(Freq, 0, Flags), ShowUnits, ShowTimeConstant);
         }
 
         /// <summary>A low-pass (high cut) setting: its frequency; an unset one is "None".</summary>
@@ -87,37 +120,66 @@
         /// <summary>The speed as the seconds a screen shows ("10 s").</summary>
         public static string ShowSpeed(SpeedCode Code)
         {
-            return Num(Code.SpeedCodeToSpeedFactor(), "0.###") + " " + CommonStrings.Sec;
+            return ShowSpeed(Code, true);
+        }
+
+        /// <summary>The speed as the seconds a screen shows, the units only if asked.</summary>
+        public static string ShowSpeed(SpeedCode Code, bool ShowUnits)
+        {
+            string text = Num(Code.SpeedCodeToSpeedFactor(), "0.###");
+            return ShowUnits ? text + " " + CommonStrings.Sec : text;
         }
 
         /// <summary>A size in bytes with the binary prefix that keeps it under 1024 ("1.5 GB").</summary>
         public static string ShowBytes(long Bytes, bool ShowUnits)
         {
-            string[] names = { "B", "KB", "MB", "GB", "TB" };
-            double value = Bytes;
-            int i = 0;
-            while (Math.Abs(value) >= 1024 && i < names.Length - 1)
-            {
-                value /= 1024;
-                i++;
-            }
-            string text = Num(value, i == 0 ? "0" : "0.#");
-            return ShowUnits ? text + " " + names[i] : text;
+            return ShowBytes(Bytes, Bytes, ShowUnits);
+        }
+
+        /// <summary>A size in bytes in the unit Reference is shown in, for sizes that stand together ("0.5 GB" beside "1.5 GB").</summary>
+        public static string ShowBytes(long Bytes, long Reference, bool ShowUnits)
+        {
+            int unit = GetUnitIndex(Reference, 1024, ByteUnits.Length);
+            string text = NumInUnit(Bytes, 1024, unit, 1);
+            return ShowUnits ? text + " " + ByteUnits[unit] : text;
+        }
+
+        /// <summary>The name of the unit ShowBytes shows Reference in, for a heading over sizes without units.</summary>
+        public static string GetBytesUnit(long Reference)
+        {
+            return ByteUnits[GetUnitIndex(Reference, 1024, ByteUnits.Length)];
         }
 
         /// <summary>The resolution of an input (µV a sample step), with its gain factor before it when asked.</summary>
         public static string ShowUnitsPerSample(int GainFactor, float UnitsPerSample, bool ShowGain)
         {
-            string text = Num(UnitsPerSample, "0.####") + " µV";
+            return ShowUnitsPerSample(GainFactor, UnitsPerSample, true, ShowGain);
+        }
+
+        /// <summary>The resolution of an input (µV a sample step), its units and its gain factor only if asked.</summary>
+        public static string ShowUnitsPerSample(int GainFactor, float UnitsPerSample, bool ShowUnits, bool ShowGain)
+        {
+            string text = Num(UnitsPerSample, "0.####") + (ShowUnits ? " µV" : "");
             return ShowGain ? "x" + GainFactor.ToString(CultureInfo.InvariantCulture) + ": " + text : text;
         }
 
         /// <summary>The span an input records (µV, or mV from 1000 µV), with its gain factor before it when asked.</summary>
         public static string ShowDynamicRange(int GainFactor, double MaximumValue, bool ShowUnits, bool ShowGain)
         {
-            string text = Math.Abs(MaximumValue) >= 1000
-                ? Num(MaximumValue / 1000, "0.##") + (ShowUnits ? " mV" : "")
-                : Num(MaximumValue, "0.##") + (ShowUnits ? " µV" : "");
+            return ShowDynamicRange(GainFactor, MaximumValue, MaximumValue, ShowUnits, ShowGain);
+        }
+
+        /// <summary>The name of the unit ShowDynamicRange shows Reference (µV) in, for a heading over ranges without units.</summary>
+        public static string GetVoltageUnit(double Reference)
+        {
+            return VoltageUnits[GetUnitIndex(Reference, 1000, VoltageUnits.Length)];
+        }
+
+        /// <summary>The span an input records in the unit Reference (µV) is shown in, for ranges that stand together.</summary>
+        public static string ShowDynamicRange(int GainFactor, double MaximumValue, double Reference, bool ShowUnits, bool ShowGain)
+        {
+            int unit = GetUnitIndex(Reference, 1000, VoltageUnits.Length);
+            string text = NumInUnit(MaximumValue, 1000, unit, 2) + (ShowUnits ? " " + VoltageUnits[unit] : "");
             return ShowGain ? "x" + GainFactor.ToString(CultureInfo.InvariantCulture) + ": " + text : text;
         }
 
